Completing a publication on the encodeable factory is final. If a server publishes its staged types and a later step of the same change then fails, the types stay resolvable and whatever they replaced is lost, because nothing can take a type out of the table again. Let the holder of a publication take it back after completing it: ids it introduced disappear, and ids it replaced resolve to their former type. An id that another commit has since given a different type must keep that type. Taking back a change must count as a change for the revision check.

Complete hands the whole table of the staged factory to Publish, and Publish copies the owner's table, writes every entry over it, swaps the new table in and advances m_revision. From then on the publication knows nothing about what it did. The table it displaced is unreachable from the Publication object, and the only field there is the factory it was begun on.

That matters because a publication is normally one part of something larger. The server's AddressSpacePublisher holds an EncodeableFactory.Publication next to the rest of an address space change, so there are probably steps that can fail after the types have gone live. At that point the server can drop its nodes, but the types remain.

A caller cannot repair this from outside. Publish only ever assigns entries, so committing the old type again restores an id that was replaced, while an id that was new cannot be removed at all. Suppose the factory holds A as T1 at revision 7 and the staged factory holds A as T2 and B as T3. After Complete the table has A as T2 and B as T3 at revision 8. Today the best a caller can do is commit A as T1, which gives revision 9 with B still resolving to T3.

I want the publication itself to carry the undo, as a Revert method beside Complete. It is the object that knows what was published, and its holder is the one who learns that the larger change failed. In the example, Revert finds B missing from the table before Complete and removes it, finds A there as T1 and puts it back, and the factory ends at revision 9 with only A as T1.

The tempting shortcut is to write the displaced table straight back. It is wrong as soon as someone else commits in between, since their types would vanish along with ours. So Withdraw starts from the current table and goes through the published entries one at a time. If A was committed as T4 after Complete, at revision 9, Revert sees that A no longer holds T2 and leaves it alone, removes B, and ends at revision 10.

The staged table is a full one, so most of its entries are usually identical to what the factory already had. Those must be skipped: if the previous table held the same instance under the same id, the publication changed nothing there and has nothing to take back. Without that test the logic would still give the right table, but it would count untouched entries as changes and advance the revision for nothing.

Comparison is by reference, which leaves one ambiguity. If another party commits the very same instance under the same id after Complete, the table cannot show that, and Revert treats the entry as ours. Callers do register shared Instance activators, so this can happen. Recording the origin of each registration would settle it, but that changes the shape of the table every reader uses, which is too much for this. I would rather state the limit in the comment on Revert.

To know what was displaced, Publish has to return something. I let it return the owner it wrote to together with the previous table, taken under the same lock as the swap, so no commit can slip between the two. Returning the owner matters because Publish resolves Owner at the time of the call, and a factory bound elsewhere after the publication began sends the types to another table. Revert must go to the table that was really written, so Withdraw works on its own m_types and does not follow the binding again.

Complete has no guard against being called twice, and a second call with another staged factory publishes again. I therefore keep a stack of completed steps instead of a single pair, and Revert unwinds it from the newest. If the first call sets A to T2 and the second to T5, unwinding gives T2 and then T1. With the stack empty, because Complete was never called, returned early for a staged factory that resolves to the published one, or was already reverted, Revert does nothing.

The revision has to move forward on a revert and never back to its old number. CaptureSnapshot gives out a revision so that a later capture can tell whether something happened, and a snapshot taken between Complete and Revert contains types that are gone afterwards. Going back to 7 in the example could let two different tables share a number. The cost is that a snapshot from before Complete is refused too, even if the content matches again, which is the safe side. When nothing is restored, neither the table nor the revision changes. The comments on capturing and beginning now mention reverts as well.

Two consequences need saying. Factories that copied the types while the publication stood keep their copies, since a copy is independent of its source. And a publication that has completed keeps the displaced table and the staged one referenced until it is reverted or released; whether the server holds on to publications for long still has to be checked, though these are dictionaries of shared type objects, so the weight should be modest. Publication takes no lock of its own, so completing and reverting the same one belongs to a single caller at a time.

Tests should pin the plain case first: a new id stops resolving and a replaced id returns its former instance. Then an unrelated commit between Complete and Revert survives, and so does a different type committed under a published id. Further cases are a revert without Complete, a second revert, two completions undone in order, and a revision captured before a revert being refused by BeginPublication afterwards while one captured after it is accepted.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Finds encodeable types by their type and encoding ids. Readers see an immutable table; a
     /// builder stages additions and commits them as a new table with the next revision. A factory
-    /// may be bound to another one, and then reads and commits go to that one.
+    /// may be bound to another one, and then reads and commits go to that one. Reverting a
+    /// completed publication gives a new table with the next revision too.
     /// </summary>
     public partial class EncodeableFactory : IEncodeableFactory
     {
@@ -96,7 +97,7 @@
         /// <summary>
         /// Returns a working copy of the types and gives the factory that holds them (this one,
         /// or the one it is bound to) with its revision, so that a later capture can tell whether
-        /// anything was committed in between.
+        /// anything was committed or reverted in between.
         /// </summary>
         public EncodeableFactory CaptureSnapshot(out EncodeableFactory original, out long revision)
         {
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Starts publishing staged registrations into this factory. Fails when anything was
-        /// committed since the revision was captured.
+        /// committed or reverted since the revision was captured.
         /// </summary>
         public Publication BeginPublication(long revision)
         {
@@ -174,27 +175,81 @@
             }
         }
 
-        private void Publish(IEnumerable<KeyValuePair<ExpandedNodeId, IEncodeableType>> additions)
+        /// <summary>
+        /// Adds types to the owner's table; returns that owner and the table it held before.
+        /// </summary>
+        private (EncodeableFactory Owner, Dictionary<ExpandedNodeId, IEncodeableType> Previous) Publish(
+            IEnumerable<KeyValuePair<ExpandedNodeId, IEncodeableType>> additions)
         {
             EncodeableFactory owner = Owner;
             lock (owner.m_lock)
             {
-                var types = new Dictionary<ExpandedNodeId, IEncodeableType>(owner.m_types);
+                Dictionary<ExpandedNodeId, IEncodeableType> previous = owner.m_types;
+                var types = new Dictionary<ExpandedNodeId, IEncodeableType>(previous);
                 foreach (KeyValuePair<ExpandedNodeId, IEncodeableType> entry in additions)
                 {
                     types[entry.Key] = entry.Value;
                 }
                 Volatile.Write(ref owner.m_types, types);
                 owner.m_revision++;
-            }
-        }
-
-        /// <summary>
-        /// Publishes the registrations a staged factory holds into the factory it was begun on.
+                return (owner, previous);
+            }
+        }
+
+        /// <summary>
+        /// Takes published types out of this factory's own table and puts back the ones they
+        /// replaced. An id that holds another type by now keeps it.
+        /// </summary>
+        private void Withdraw(
+            Dictionary<ExpandedNodeId, IEncodeableType> published,
+            Dictionary<ExpandedNodeId, IEncodeableType> previous)
+        {
+            lock (m_lock)
+            {
+                var types = new Dictionary<ExpandedNodeId, IEncodeableType>(m_types);
+                bool changed = false;
+                foreach (KeyValuePair<ExpandedNodeId, IEncodeableType> entry in published)
+                {
+                    bool existed = previous.TryGetValue(entry.Key, out IEncodeableType? replaced);
+                    if (existed && ReferenceEquals(replaced, entry.Value))
+                    {
+                        // The publication did not change this id.
+                        continue;
+                    }
+                    if (!types.TryGetValue(entry.Key, out IEncodeableType? current) ||
+                        !ReferenceEquals(current, entry.Value))
+                    {
+                        continue;
+                    }
+                    if (existed)
+                    {
+                        types[entry.Key] = replaced!;
+                    }
+                    else
+                    {
+                        types.Remove(entry.Key);
+                    }
+                    changed = true;
+                }
+                if (changed)
+                {
+                    Volatile.Write(ref m_types, types);
+                    m_revision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the registrations a staged factory holds into the factory it was begun on,
+        /// and takes them back on request.
         /// </summary>
         public sealed class Publication
         {
             private readonly EncodeableFactory m_factory;
+            private readonly Stack<(
+                EncodeableFactory Owner,
+                Dictionary<ExpandedNodeId, IEncodeableType> Published,
+                Dictionary<ExpandedNodeId, IEncodeableType> Previous)> m_completed = new();
 
             internal Publication(EncodeableFactory factory)
             {
@@ -210,7 +265,28 @@
                 {
                     return;
                 }
-                m_factory.Publish(Volatile.Read(ref staged.Owner.m_types));
+                Dictionary<ExpandedNodeId, IEncodeableType> published = Volatile.Read(ref staged.Owner.m_types);
+                (EncodeableFactory owner, Dictionary<ExpandedNodeId, IEncodeableType> previous) =
+                    m_factory.Publish(published);
+                m_completed.Push((owner, published, previous));
+            }
+
+            /// <summary>
+            /// Takes back what was completed: new ids are removed, replaced ids get their former
+            /// type. An id that was given a different type since keeps it; the same type instance
+            /// committed again under the same id cannot be told apart and is taken back as well.
+            /// Factories that copied the types in the meantime keep them. Does nothing when
+            /// nothing was completed.
+            /// </summary>
+            public void Revert()
+            {
+                while (m_completed.Count > 0)
+                {
+                    (EncodeableFactory owner,
+                        Dictionary<ExpandedNodeId, IEncodeableType> published,
+                        Dictionary<ExpandedNodeId, IEncodeableType> previous) = m_completed.Pop();
+                    owner.Withdraw(published, previous);
+                }
             }
         }
 
